The tempo learner is meant to round the median tap interval to the nearest 10 ms. A median that falls exactly halfway between two steps does not round consistently. A median of 445 ms gives 440, while 455 ms gives 460, and 305 ms gives 300 instead of 310. The direction depends on whether the tens digit is even, which no user would expect. Taps that land on a clean "…5 ms" median should always round the same way, upwards, so the suggested auto-count interval is predictable. The comments should state the rule.

OneriMs collects the intervals between taps in milliseconds from TotalMilliseconds and sorts them. It rejects the window when the longest interval exceeds the shortest times DagilmaOrani. It then takes the median, averaging the two middle values when the count is even. The median is divided by ten, rounded with Math.Round, multiplied back by ten, cast to int and clamped to the OtomatikSayac range. The OneriMs summary says the result is the median rounded to 10 ms, while the class header only calls it a rounded median. That rounding is the weak spot.

Math.Round(double) without a MidpointRounding argument uses MidpointRounding.ToEven, which is banker's rounding. Any value that ends in exactly .5 goes to the nearest even integer, not to the larger one. Medians that sit exactly halfway between two 10 ms steps are common here. Taps are timestamped, and when the timestamps are whole milliseconds every interval is a whole number. Averaging two middle intervals that differ by ten gives a "…5" median. An odd number of intervals whose middle one ends in 5 does the same. Dividing such a median by ten gives an exact .5 in binary floating point, because 44.5, 45.5 and the like are representable. So the ToEven rule really does decide the outcome.

Take intervals of 440, 440, 450 and 450 ms. The ratio check passes because 450 is not more than 880. The count is four, so the median is (440 + 450) / 2 = 445. 445 / 10 = 44.5, which ToEven rounds down to 44, and the suggestion is 440 ms. Shift everything by ten to 450, 450, 460 and 460. The median is 455, 45.5 rounds to 46, and the suggestion is 460 ms. One "…5" median is rounded down and the next is rounded up, and the only thing that differs is the parity of the tens digit. Near the lower bound the same happens. A median of 305 gives 30.5, which becomes 30 and so 300, not 310.

What I want is plain half-up rounding to the nearest 10 ms, the rule most people assume from "round to 10 ms". All the values are positive: the window never holds a non-increasing time, so every interval and the median are strictly positive. For positive numbers MidpointRounding.AwayFromZero is exactly half-up. Passing it to the existing Math.Round call keeps the expression the same shape. It stays in the standard library and needs no new import. With it, 445 gives 450, 455 gives 460, 435 gives 440 and 305 gives 310.

The code offers another route. I could drop double arithmetic altogether and work in ticks, taking the median as a sum of two longs and rounding with integer division. That would also be exact. But the double path is not imprecise here. TotalMilliseconds divided by ten lands on exact halves in the cases that matter, and the only defect is the midpoint rule. Rewriting the interval list to longs would also change how the DagilmaOrani comparison is written, for no gain. I could also round up with Math.Floor(x + 0.5), but that is less clear about intent than naming the midpoint mode.

The existing example in the comment must stay true. Its median is 437.5, which gives 43.75, not a midpoint, so it still rounds to 44 and 440 ms under either mode. I will keep it and add a sentence giving the midpoint cases, so the next reader sees why the mode is passed explicitly. The OneriMs summary and the class header describe the rounding only loosely. I will extend both to say that halves go up, because that is now a guaranteed property of the result.

Edge cases around the clamp are unaffected in a way that matters. A median of 4995 ms rounds to 5000 under both modes. A median of 5005 ms used to round to 5000, and now gives 5010, which Math.Clamp still brings back to AralikEnCokMs. At the low end, any median under roughly 295 ms is clamped to AralikEnAzMs either way. The cast to int stays safe. Intervals longer than MolaEsigi clear the window, so a median cannot exceed ten seconds, far below int range.

Nothing else in the method changes. The null returns for fewer than EnAzDokunus taps and for a window that is too uneven stay as they are. So does the windowing in Dokunus, including the clear on a pause or a non-increasing time. Callers construct the learner, feed it taps from the service clock or from explicit times, and call Sifirla. None of those signatures move. The only visible difference is that some suggestions that landed on an exact midpoint are now ten milliseconds higher than before.

A test should pin the midpoint rule directly. Starting from a fixed time, feed intervals of 440, 440, 450 and 450 and expect 450. Feed 430, 430, 440 and 440 and expect 440, showing that a midpoint with an odd tens digit also goes up. An odd case with five intervals whose middle sorted value is 445 should also give 450. The existing case from the comment, 420, 430, 445 and 460 giving 440, should keep passing unchanged.

I also want a case near the bottom of the range. Intervals of 300, 300, 310 and 310 give a median of 305. That yields 310 now and yielded 300 before, so it separates the two behaviours without any help from the clamp. Together these cover both parities of the tens digit and both the even and odd median paths. They should catch a regression to the default rounding mode.

@@ -2,7 +2,8 @@
  * Learns a counting tempo from the times of taps, for use as OtomatikSayac.AralikMs. Dokunus
  * records each tap in a sliding window of at most ten. The window is cleared after a pause that is
  * too long or a time that does not increase. OneriMs turns the intervals between taps into a
- * rounded median, and returns nothing when there are too few taps or they are too uneven.
+ * median rounded to the nearest 10 ms, with exact halves rounded up, and returns nothing when
+ * there are too few taps or they are too uneven.
  */
 using HusuVakti.Core.Abstractions;
 
@@ -62,7 +63,8 @@
     /// <summary>Pencereyi sıfırlar (ör. yeni ölçüm).</summary>
     public void Sifirla() => _dokunuslar.Clear();
 
-    /// <summary>Medyan aralık ⇒ 10 ms'e yuvarla ⇒ [300, 5000] sıkıştır. Öneri
+    /// <summary>Medyan aralık ⇒ 10 ms'e yuvarla (tam yarımlar yukarı: 445 ⇒ 450)
+    /// ⇒ [300, 5000] sıkıştır. Öneri
     /// YOK: <see cref="EnAzDokunus"/>'tan az dokunuş ya da en uzun/en kısa oranı
     /// <see cref="DagilmaOrani"/>'nı aşan pencere.</summary>
     public int? OneriMs()
@@ -88,7 +90,10 @@
         // Example: 420, 430, 445, 460 gives a median of (430 + 445) / 2 = 437.5, and 43.75 rounds
         // to 44, so the result is 440 ms.
         var medyan = n % 2 == 1 ? aralik[n / 2] : (aralik[n / 2 - 1] + aralik[n / 2]) / 2.0;
-        var sayi = (int)(Math.Round(medyan / 10.0) * 10.0);
+        // A median exactly halfway between two steps always goes up: 445 gives 450 and 455 gives
+        // 460. The default Math.Round would send halves to the even step, so 445 would become 440
+        // while 455 became 460.
+        var sayi = (int)(Math.Round(medyan / 10.0, MidpointRounding.AwayFromZero) * 10.0);
         // Very fast taps are clamped; for example, a median of 150 ms gives 300.
         return Math.Clamp(sayi, OtomatikSayac.AralikEnAzMs, OtomatikSayac.AralikEnCokMs);
     }
